The login screen hides the password completely. Every character in the password box turns into an asterisk, and there is no way to check what was typed before pressing Login. A single mistyped character means a failed login and retyping the whole password blind.

Please add a control next to the password box that switches between the masked view and the real password, and switches back when pressed again. Logging in must still send the real password in both modes. Typing, Delete and Backspace must keep working as they do now. Masking stays the default.

The password box today never holds more than the last typed character of the real password. On each key release in the password box other than Escape, OnEvent runs the character through Commons.Filters.ChatTXT. If the result is not empty, it trims hpass to the box length, appends the character, trims again, and stores the result in SceneVars["hiddenpass"]. It then re-masks the box from its own text with Commons.Filters.Mask. Delete rebuilds the box as a mask of hpass. Both Login paths, the 101 button and Return, pass hpass rather than the box text. The design is sound, but the user has no way to see what is in hpass, and a typo only shows up as a failed login.

The state needs one boolean that survives across frames and events. SceneVars is already where this scene keeps such values: "hiddenpass" and "status" both live there and are created lazily in Draw behind ContainsKey guards. I will add "showpass" the same way, defaulting to false, right after "hiddenpass" is created. OnEvent then reads it next to hpass. Hidden stays the default, so nobody sees a change until they press the new button.

For the control, I considered a keyboard shortcut, since OnEvent already switches on Tab and Return. A visible button is easier to discover, though, and the scene already builds buttons with AddButton and routes them by ID in the BUTTON_CLICKED case. I will add a third button with ID 103 and key "ShowPass_btn". It goes at GUI.Pos(760, 248, 60, 20), which by the Pos convention noted above the password box spans 760,248 to 820,268. That sits just right of the box, which ends at 755, on the same row. Its caption is "Hide" or "Show" depending on "showpass" at creation time. So if the button is ever recreated while the value is true, the caption still matches.

The toggle itself goes into a small private method, TogglePasswordVisibility, that takes the password box and hpass. It flips "showpass" and writes it back. When showing, it sets the box text to hpass and the caption to "Hide". When hiding, it sets the box to Mask(hpass, "*") and the caption to "Show". It then calls SetFocus on the password box. Clicking a button probably moves focus onto that button. Without the refocus, the next keystroke would not reach the password handler, and Return would not log in, because that path checks that one of the two edit boxes has focus. Keeping this out of the switch keeps the click handler as short as its neighbours.

Typing while shown needs care, because the handler's last step masks the box. In shown mode it should instead set the box to hpass. The hpass arithmetic itself works the same in both modes, since it only compares lengths. For example, take hpass "te" and a press of s, with the box holding "**s" when hidden or "tes" when shown at key release. Today the box length 3 is not less than hpass length 2, so nothing is trimmed, hpass becomes "tes", and the box becomes "***". With the new lines in hidden mode the result is identical. In shown mode hpass is again "tes", and the box is set to "tes", exactly what Login will send. Setting the box to hpass, rather than leaving the typed text alone, also makes sure that after each accepted character the display shows no character that ChatTXT dropped.

Delete currently undoes any deletion by redrawing the box from hpass. That behaviour is odd, but I will not change it. I will only keep it consistent: shown mode redraws the box as hpass, hidden mode keeps the mask. Backspace needs no change at all. It drops one character from hpass and one from the box, then trims hpass to the box length. For hpass "abc" and box "abc" while shown, it ends with "ab" in both, just as it ends with "ab" and "**" while hidden. The code never relies on the box holding asterisks, only on its length.

The Tab handler refilters both boxes with ChatTXT. While shown, that filters the real text instead of the mask, which is harmless because the text already went through the same filter. I will leave it alone. The Escape shortcut and the Return login path are untouched and keep passing hpass.

Several comments become false or incomplete and need mending. The header says the password box shows only mask characters, so it now says "normally" and describes "showpass". The note above the buttons lists IDs 101 and 102 as the ones the click case compares, and it will now name 103 as well. The remark that any click returns true "including clicks whose id is neither 101 nor 102" will list 103 too. The comments on the masking line and on Delete will describe both modes.

Nothing changes for callers. GUIAssembly still constructs the scene with its single argument and calls Draw every frame. The new entries are only added when missing, like the existing ones. The keys "LoginBox_Username", "LoginBox_Password", "Login_btn" and "hiddenpass", which PacketProcessor probably reads on the reply, keep their names and meaning. If PacketProcessor touches the password box text, that is probably only a reset, but I still have to check that it does not assume the box is masked. No packet contents change, because Login still receives the username text and hpass.

One edge case is leaving the scene while "showpass" is true. If SwitchScene clears SceneVars and GUITable, which is probably what lets the ContainsKey guards rebuild the scene, the next visit starts hidden with a "Show" caption. If it does not clear them, the button caption follows the stored value, and the box starts from whatever it held. Another edge case is pressing the button with an empty password. The box then becomes an empty string in either mode, and Mask of an empty string is presumably empty too.

A test should pin down several things. Toggling twice returns the box to Mask(hpass, "*") with the "Show" caption, and "hiddenpass" is unchanged. Typing while shown leaves the box text equal to "hiddenpass" after every key release. Backspace gives the same hpass in both modes for the same key sequence. Finally, both the 101 click and Return while shown still call Login with hpass.

The button's size and caption text are the only visible layout additions. The status line, labels and other controls keep their positions, since only the new button is placed, in space right of the password box that is currently empty.

@@ -1,8 +1,10 @@
 /*
  * Login scene: Draw builds the edit boxes and buttons into GUITable and writes labels and status
- * text, while OnEvent handles keys and clicks. The password box shows only mask characters, so the
- * real password is kept in SceneVars["hiddenpass"] and rebuilt on each keystroke. That value, not
- * the box text, is what Login sends. PacketProcessor reads the same GUITable and SceneVars keys
+ * text, while OnEvent handles keys and clicks. The password box normally shows only mask characters,
+ * so the real password is kept in SceneVars["hiddenpass"] and rebuilt on each keystroke. The Show
+ * button flips SceneVars["showpass"], which makes the box display the real password instead of the
+ * mask until it is pressed again. Either way, SceneVars["hiddenpass"], not the box text, is what
+ * Login sends. PacketProcessor reads the same GUITable and SceneVars keys
  * when the reply arrives, so the key names used here must match the ones used there.
  */
 using Irrlicht;
@@ -39,14 +41,19 @@
             // Pos adds x and y to the width and height, so this box spans from 455,248 to 755,268.
             if (!GUI.GUITable.ContainsKey("LoginBox_Password")) GUI.GUITable.Add("LoginBox_Password", GUI.device.GUIEnvironment.AddEditBox("", GUI.Pos(455, 248, 300, 20), true, null, -1));
             if (!GUI.SceneVars.ContainsKey("hiddenpass")) GUI.SceneVars.Add("hiddenpass", "");
+            // The password starts masked; the Show button flips this value.
+            if (!GUI.SceneVars.ContainsKey("showpass")) GUI.SceneVars.Add("showpass", false);
 
             //Create the textboxes and buttons
             if (!GUI.GUITable.ContainsKey("LoginBox_Password")) GUI.GUITable.Add("LoginBox_Password", GUI.device.GUIEnvironment.AddEditBox("", GUI.Pos(455, 248, 300, 20), true, null, -1));
 
-            // IDs 101 and 102 are the values that OnEvent's BUTTON_CLICKED case compares to choose
-            // between login and exit.
+            // IDs 101, 102 and 103 are the values that OnEvent's BUTTON_CLICKED case compares to
+            // choose between login, exit and showing or hiding the password.
             if (!GUI.GUITable.ContainsKey("Login_btn")) GUI.GUITable.Add("Login_btn", GUI.device.GUIEnvironment.AddButton(GUI.Pos(400, 275, 175, 20), null, 101, "Login"));
             if (!GUI.GUITable.ContainsKey("Exit_btn")) GUI.GUITable.Add("Exit_btn", GUI.device.GUIEnvironment.AddButton(GUI.Pos(580, 275, 175, 20), null, 102, "Exit"));
+            // The Show button sits right of the password box (760,248 to 820,268) and its caption
+            // follows showpass, so a recreated button matches the current state.
+            if (!GUI.GUITable.ContainsKey("ShowPass_btn")) GUI.GUITable.Add("ShowPass_btn", GUI.device.GUIEnvironment.AddButton(GUI.Pos(760, 248, 60, 20), null, 103, (bool)GUI.SceneVars["showpass"] ? "Hide" : "Show"));
 
             //Select the draw font
             IGUIFont myfont = (IGUIFont)GUI.GUITable["DrawFont"];
@@ -62,6 +69,31 @@
             // 748.
             myfont.Draw("This is just a simple example of switching scenes and logging in... The login for the test account is username: test and password: test.", GUI.Pos(20, -20), new Color(255, 0, 0, 0), false, false);
         }
+        /// <summary>
+        /// Flips showpass, redraws the password box from hpass (real text when shown, mask when
+        /// hidden), updates the button caption and gives focus back to the password box.
+        /// </summary>
+        private void TogglePasswordVisibility(IGUIElement LoginBox_Password, string hpass)
+        {
+            bool showPass = !(bool)GUI.SceneVars["showpass"];
+            GUI.SceneVars["showpass"] = showPass;
+
+            IGUIElement ShowPass_Button = (IGUIElement)GUI.GUITable["ShowPass_btn"];
+            if (showPass)
+            {
+                LoginBox_Password.Text = hpass;
+                ShowPass_Button.Text = "Hide";
+            }
+            else
+            {
+                LoginBox_Password.Text = Commons.Filters.Mask(hpass, "*");
+                ShowPass_Button.Text = "Show";
+            }
+
+            //Keep typing in the password box after the click
+            GUI.device.GUIEnvironment.SetFocus(LoginBox_Password);
+        }
+
          /// <summary>
          /// The GUITable and SceneVars lookups below run for every event and rely on Draw having
          /// created those entries first.
@@ -82,6 +114,9 @@
 
             //Get Hidden Password String
             string hpass = (string)GUI.SceneVars["hiddenpass"];
+
+            //Is the real password shown in the box?
+            bool showPass = (bool)GUI.SceneVars["showpass"];
 
             //Filter textboxes
             if (IEvent.Type == EventType.KEY_INPUT_EVENT && GUI.device.GUIEnvironment.HasFocus(LoginBox_Password) && IEvent.KeyPressedDown == false)
@@ -104,16 +139,24 @@
                         hpass = hpass.Remove(LoginBox_Password.Text.Length, hpass.Length - LoginBox_Password.Text.Length);
 
                     GUI.SceneVars["hiddenpass"] = hpass;
-                    // The box is re-masked from its own current text, not from hpass.
-                    LoginBox_Password.Text = Commons.Filters.Mask(LoginBox_Password.Text, "*");
+                    // While hidden, the box is re-masked from its own current text, not from hpass.
+                    // While shown, the box is set to hpass so it displays exactly what Login sends.
+                    if (showPass)
+                        LoginBox_Password.Text = hpass;
+                    else
+                        LoginBox_Password.Text = Commons.Filters.Mask(LoginBox_Password.Text, "*");
                     return true;
                 }
                 else
                 {
                     if (IEvent.Key == KeyCode.KEY_DELETE)
                     {
-                        // Delete redraws the box from hpass and leaves hpass itself unchanged.
-                        LoginBox_Password.Text = Commons.Filters.Mask(hpass, "*");
+                        // Delete redraws the box from hpass (masked unless shown) and leaves hpass
+                        // itself unchanged.
+                        if (showPass)
+                            LoginBox_Password.Text = hpass;
+                        else
+                            LoginBox_Password.Text = Commons.Filters.Mask(hpass, "*");
                     }
                     else if (IEvent.Key == KeyCode.KEY_BACK)
                     {
@@ -141,8 +184,8 @@
                 switch (IEvent.GUIEventType)
                 {
                     case GUIEvent.BUTTON_CLICKED:
-                        // Any button click returns true, including clicks whose id is neither 101
-                        // nor 102.
+                        // Any button click returns true, including clicks whose id is none of 101,
+                        // 102 or 103.
                         if (id == 101)
                         {
                             PacketProcessor.Login(LoginBox_Username.Text, hpass);
@@ -151,6 +194,11 @@
                         {
                             // Exit closes the Irrlicht device and sets GUI.device to null.
                             GUI.Exit();
+                        }
+                        else if (id == 103)
+                        {
+                            // Show/Hide switches the password box between the mask and hpass.
+                            TogglePasswordVisibility(LoginBox_Password, hpass);
                         }
                         return true;
                 }
